The runner can execute only one custom action per invocation, and each run builds a fresh stand-in Session. Many actions only make sense as part of a sequence: an immediate action computes properties, often CustomActionData, and a later deferred action consumes them. Today that handoff can only be faked by copying values onto the command line by hand. I would like to name several actions in one run, comma-separated. They should run in order against the same session and stop at the first one that does not succeed. A typo in any name should be reported before anything runs.

Right now `Main` treats `args[0]` as a single method name. It looks it up with `GetMethod` on `TechToolCustomActions.TechToolCustomActions` using public static binding, requires a `CustomActionAttribute`, and invokes it once with the session. It then prints `ActionResult: <result>` and returns 0 for `Success` and `InstallFailure` (1603) otherwise. An exception leaving the action arrives as a `TargetInvocationException`. It is logged with the "returned actual error code 1603" line and also ends the run with 1603. The `Session` is created once, after the `--database` pass, and the NAME=VALUE arguments are written into it through its indexer.

Because the session lives only for one process, anything an action writes into it is lost when the run ends. Testing a pair where one action prepares values for another means running twice and retyping the intermediate values. That is exactly the part most likely to be wrong. The natural fix is to let the first argument carry several names and reuse the one `session` object for all of them.

I want a comma separator inside `args[0]`, not extra positional arguments. The remaining arguments are already parsed as NAME=VALUE pairs or `--database FOLDER`. A bare word there is silently ignored today, so giving bare words a new meaning would change how existing command lines are read. A comma cannot appear in a C# method name, so no name that resolves today gets split. I keep the separator in a constant next to `InstallFailure`.

All names get resolved up front, before any action runs. Resolution moves into a small `FindAction` helper that does the same `GetMethod` call with the same binding flags and the same attribute check, returning null on a miss. If any name fails, I print the same "No custom action named X" message, using the name that failed, and return 1603 without having touched the session. A late typo should not leave a half-run sequence whose log looks like a real failure. `Split` uses `RemoveEmptyEntries`, so a trailing comma is harmless. If nothing at all is left, as with an empty first argument, I print the old message with `args[0]`. For `""`, that is still "No custom action named " followed by nothing, which matches today's output.

The run loop keeps the existing per-action behaviour. The invoke and catch stay the same, with the name in the exception log line being the current action's name. The same "ActionResult: " line is printed after each action. The first result other than `Success` returns `InstallFailure` right away, and the remaining actions are skipped. When every action succeeds, the exit code is 0. I considered giving `SkipRemainingActions` installer-like semantics, meaning stop quietly and succeed. But today a single action returning it exits 1603, and that contract should not shift as a side effect. So every non-success result still maps to 1603.

To keep the log readable when several actions share it, I print "Running custom action NAME" before each action, but only when more than one is named. For a single action the output is exactly what it is now: the session's own log lines, then the "ActionResult: " line with its result, and the same exit code.

Two examples. `RunCustomAction.exe PrepareData INSTALLDIR=C:\x` resolves one name and runs it as before, with no header line, and the exit code follows its result. `RunCustomAction.exe PrepareData,ApplyData INSTALLDIR=C:\x` today looks up a method literally named "PrepareData,ApplyData", prints "No custom action named PrepareData,ApplyData", and exits 1603. With the change, it runs `PrepareData` and then `ApplyData` on the same session, so whatever the first one stored is visible to the second. If `PrepareData` fails, `ApplyData` never runs and the exit code is 1603. `Prepare,Aply` now reports "No custom action named Aply" and runs nothing.

The usage text and the header comment both describe a single ACTION and need to show the list form and the stop-on-failure rule. The header's remark about deferred actions and CustomActionData still holds. Tests should pin down a few things. A single-action run produces output and exit code identical to today. Two actions see each other's session writes. The sequence stops after the first failure or exception. An unknown name anywhere in the list aborts before the first action runs.

@@ -1,9 +1,11 @@
 /*
  * Plays the installer's part for one custom action:
- *   RunCustomAction.exe ACTION [NAME=VALUE ...] [--database FOLDER]
+ *   RunCustomAction.exe ACTION[,ACTION...] [NAME=VALUE ...] [--database FOLDER]
  * sets the properties on a stand-in Session (a deferred action gets CustomActionData="KEY=VALUE;..."),
- * calls the [CustomAction] method ACTION, writes the log and then the ActionResult, and exits 0 on
- * Success and 1603 on Failure or on an exception that leaves the action.
+ * calls each [CustomAction] method ACTION in order on that same Session, writes the log and then the
+ * ActionResult of each, and exits 0 when all return Success and 1603 as soon as one returns anything
+ * else or throws an exception that leaves the action; the remaining actions are then not run.
+ * Every ACTION name is checked before the first one runs.
  */
 using System;
 using System.Reflection;
@@ -14,12 +16,13 @@
     internal static class Program
     {
         private const int InstallFailure = 1603;
+        private const char ActionSeparator = ',';
 
         private static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: RunCustomAction.exe ACTION [NAME=VALUE ...] [--database FOLDER]");
+                Console.Error.WriteLine("usage: RunCustomAction.exe ACTION[,ACTION...] [NAME=VALUE ...] [--database FOLDER]");
                 return 2;
             }
 
@@ -43,29 +46,56 @@
                     session[args[i].Substring(0, equals)] = args[i].Substring(equals + 1);
             }
 
-            var action = typeof(TechToolCustomActions.TechToolCustomActions).GetMethod(args[0],
-                BindingFlags.Public | BindingFlags.Static);
-            if (action == null || action.GetCustomAttribute<CustomActionAttribute>() == null)
+            var names = args[0].Split(new[] { ActionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
             {
                 Console.Error.WriteLine("No custom action named " + args[0]);
                 return InstallFailure;
             }
 
-            ActionResult result;
-            try
+            var actions = new MethodInfo[names.Length];
+            for (var n = 0; n < names.Length; n++)
             {
-                result = (ActionResult)action.Invoke(null, new object[] { session });
-            }
-            catch (TargetInvocationException e)
-            {
-                Console.WriteLine("Exception thrown by custom action:");
-                Console.WriteLine(e.InnerException);
-                Console.WriteLine("CustomAction " + args[0] + " returned actual error code " + InstallFailure);
-                return InstallFailure;
+                actions[n] = FindAction(names[n]);
+                if (actions[n] == null)
+                {
+                    Console.Error.WriteLine("No custom action named " + names[n]);
+                    return InstallFailure;
+                }
             }
 
-            Console.WriteLine("ActionResult: " + result);
-            return result == ActionResult.Success ? 0 : InstallFailure;
+            for (var n = 0; n < actions.Length; n++)
+            {
+                if (actions.Length > 1)
+                    Console.WriteLine("Running custom action " + names[n]);
+
+                ActionResult result;
+                try
+                {
+                    result = (ActionResult)actions[n].Invoke(null, new object[] { session });
+                }
+                catch (TargetInvocationException e)
+                {
+                    Console.WriteLine("Exception thrown by custom action:");
+                    Console.WriteLine(e.InnerException);
+                    Console.WriteLine("CustomAction " + names[n] + " returned actual error code " + InstallFailure);
+                    return InstallFailure;
+                }
+
+                Console.WriteLine("ActionResult: " + result);
+                if (result != ActionResult.Success)
+                    return InstallFailure;
+            }
+            return 0;
+        }
+
+        private static MethodInfo FindAction(string name)
+        {
+            var action = typeof(TechToolCustomActions.TechToolCustomActions).GetMethod(name,
+                BindingFlags.Public | BindingFlags.Static);
+            if (action == null || action.GetCustomAttribute<CustomActionAttribute>() == null)
+                return null;
+            return action;
         }
     }
 }
